The gamma-fitting tests spell out the same 0–255 power curve by hand in several places. It appears in the Target chart, in the expected values for the spline and exponential tables, and in the knots and expected value of the direct curve-fit test. Each "within ±n" check is also written out as a pair of hand-built bounds. To change the gamma or a tolerance, a maintainer has to edit several copies that must stay in step. The curve and the tolerance check should each be stated once, and every existing check should keep its exact strength.

The file has one idea that it writes out many times: an 8-bit level passed through a power curve on the 0–255 scale. `Target` computes `255 * Math.Pow(Source(i) / 255.0, 1 / 2.2)` and rounds it.

The spline test builds its expected value as `4 * 255 * Math.Pow(x / 255.0, 1 / 2.2)`, and it does so twice in one `Assert.InRange`, once for each bound. The exponential test copies the same expression twice more for x = 100. The direct fit test builds its knots with `255 * Math.Pow(v / 255.0, 0.5)` and its expected `ExpFit` value with `255 * Math.Pow(128 / 255.0, 0.5)`. The constant `1 / 2.2` appears five times. Nothing in the code ties these copies together, so a change to the gamma or the scale could easily reach some of them and not others.

The tolerance checks have the same problem. `Assert.InRange(v, e - t, e + t)` is built by hand four times, with t equal to 12, 8, 8 and 2. Each time the expected value and the tolerance are repeated inside both bounds. That makes it easy to widen one side and not the other.

I want one helper for the curve, taking the level and the exponent. I also want one named constant for the 1/2.2 gamma that links Target to Source, and one helper that asserts a value lies within a tolerance of an expected value. The exponent has to be a parameter. The direct fit test uses a square root (0.5), not the target gamma, and I want its knots and its `ExpFit` expectation to go through the same curve definition.

I considered having a fixed `Gamma(x)` that returns only the 1/2.2 curve, with the factor 4 built in for the table checks. That would leave the 0.5 curve written out by hand. The factor 4 would also be hidden in a helper, when it really belongs to the 10-bit table that the spline and exponential tests read. So the `4 *` stays at the call site, where the comment already explains it as four times the 8-bit gamma.

The tolerance helper takes (expected, actual, tolerance), in the same order as xUnit's `Assert.Equal(expected, actual, precision)`. It forwards to `Assert.InRange(actual, expected - tolerance, expected + tolerance)`, so failures are still reported as values out of range, as they are now. `InRange` includes both ends, and so does the helper, so no check is loosened. The int table entries, the int CDF levels and the float spline samples all widen to double without loss.

The values must not drift, so I checked them.

`Target` becomes `(int)Math.Round(Curve(Source(i), TargetGamma))`. That evaluates exactly `255 * Math.Pow(Source(i) / 255.0, 1 / 2.2)`. `TargetGamma` is the compile-time `1 / 2.2`, which is the same double as before. Target(4) is still 255×(100/255)^(1/2.2) ≈ 166.6, rounded to 167, and Target(0) is still 80.

The knots `(float)Curve(v, 0.5)` compute the same expression in the same order, so y[3] is still about 195.6. The `ExpFit` expectation `Curve(128, 0.5)` is still about 180.7 to one decimal.

The one place the order of arithmetic changes is the table expectation. It was (4·255)·pow and becomes 4·(255·pow). For x = 100 both give about 666.5, and for x = 40 both give about 439.5. Any difference is at most a rounding unit, far below the ±12 and ±8 tolerances.

Walking the checks through the new helper shows they are unchanged. For the spline table at x = 100 the accepted range is still about 654.5 to 678.5. For the exponential table at x = 100 it is still about 658.5 to 674.5. The CDF check `AssertNear(Target(4), levels[100], 8)` still accepts 159 to 175, exactly as the comment beside it states.

The spline sample check `AssertNear(y[3], ys[near], 2)` accepts about 193.6 to 197.6, as before. Its bounds were computed in float and are now computed in double. They differ by a float rounding unit at most, and they are not loosened in any meaningful way.

No comment becomes false. The `Target` summary still describes a rounded 1/2.2 power on the 0–255 scale. The remarks beside the spline, exponential and CDF checks still give the same numbers. I give the new curve helper a short summary with its formula and two sample values, so a reader can check the existing comments against it.

Nothing outside this test class calls these private helpers. `Source`, `Target`, `MakeChart`, `OpenBoth` and `Match` keep their signatures. Reflection still reads `m_pFitGamma` through the same path, and the form is driven exactly as before.

The CSV lines, the message text and the raw-setting test are untouched. The image-file test is untouched too: it uses no curve and no tolerance range. The direct fit test's `Assert.Equal` with a precision argument for `ExpFit` is a decimal-place comparison rather than a ± range, so it keeps that form and only gets its expected value from the shared curve.

@@ -73,7 +73,29 @@
         /// </summary>
         private static int Target(int i)
         {
-            return (int)Math.Round(255 * Math.Pow(Source(i) / 255.0, 1 / 2.2));
+            return (int)Math.Round(Curve(Source(i), TargetGamma));
+        }
+
+        /// <summary>
+        /// The gamma that links Target to Source.
+        /// </summary>
+        private const double TargetGamma = 1 / 2.2;
+
+        /// <summary>
+        /// A level passed through a power on the 0–255 scale, unrounded: 255×(level/255)^exponent.
+        /// With TargetGamma, 100 gives about 166.6 and 40 about 109.9.
+        /// </summary>
+        private static double Curve(double level, double exponent)
+        {
+            return 255 * Math.Pow(level / 255.0, exponent);
+        }
+
+        /// <summary>
+        /// Checks that actual lies within tolerance of expected, both ends included.
+        /// </summary>
+        private static void AssertNear(double expected, double actual, double tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
         }
 
 
@@ -133,7 +155,7 @@
                     // = 100 that is 4×255×(100/255)^(1/2.2) ≈ 666.5; for x = 40 it is about 439.5.
                     foreach (int x in new[] { 40, 100, 160, 220 })
                     {
-                        Assert.InRange(table[x], 4 * 255 * Math.Pow(x / 255.0, 1 / 2.2) - 12, 4 * 255 * Math.Pow(x / 255.0, 1 / 2.2) + 12);
+                        AssertNear(4 * Curve(x, TargetGamma), table[x], 12);
                     }
                     // The save button writes one entry per line, line i holding table[i] with two
                     // decimals; the last entry, 255, is checked too.
@@ -159,7 +181,7 @@
                     // The exponential fit is held to a tighter ±8 around the same value at 100,
                     // about 666.5.
                     int[] table = Match(form, "Exponential");
-                    Assert.InRange(table[100], 4 * 255 * Math.Pow(100 / 255.0, 1 / 2.2) - 8, 4 * 255 * Math.Pow(100 / 255.0, 1 / 2.2) + 8);
+                    AssertNear(4 * Curve(100, TargetGamma), table[100], 8);
 
                     Board.Find<RadioButton>(form, "radio_useCDF").Checked = true;
                     Match(form, "Spline");
@@ -170,7 +192,7 @@
                     // matched in Y), and the table rises.
                     int[] levels = matched.Take(256).Select(line => int.Parse(line.Substring(line.IndexOf(']') + 1))).ToArray();
                     // Target(4) is 167, so the match at 100 must land between 159 and 175.
-                    Assert.InRange(levels[100], Target(4) - 8, Target(4) + 8);
+                    AssertNear(Target(4), levels[100], 8);
                     Assert.True(Enumerable.Range(1, 255).All(i => levels[i] >= levels[i - 1]));
                     // No source pixel lies between the patches at 100 and 120: those levels keep
                     // the match of 100.
@@ -282,7 +304,7 @@
         {
             // The six knots lie on a square-root curve; for example y[3] = 255×√(150/255) ≈ 195.6.
             float[] x = { 0, 50, 100, 150, 200, 255 };
-            float[] y = x.Select(v => (float)(255 * Math.Pow(v / 255.0, 0.5))).ToArray();
+            float[] y = x.Select(v => (float)Curve(v, 0.5)).ToArray();
             float[] xs, ys;
             // FitGeometric resamples to 256 points running from x = 0 to x = 255. The point whose
             // x is nearest 150 must lie within 2 of the knot there.
@@ -292,7 +314,7 @@
             Assert.Equal(255, xs[255], 3);
             Assert.Equal(255, ys[255], 3);
             int near = Enumerable.Range(0, 256).OrderBy(i => Math.Abs(xs[i] - 150)).First();
-            Assert.InRange(ys[near], y[3] - 2, y[3] + 2);
+            AssertNear(y[3], ys[near], 2);
             // Both coordinates run in order along the curve.
             Assert.True(Enumerable.Range(1, 255).All(i => xs[i] >= xs[i - 1] && ys[i] >= ys[i - 1]));
 
@@ -300,7 +322,7 @@
             // ≈ 180.7 to one decimal place.
             ExponentialFit.ExpFit(x, y, 300, out xs, out ys);
             Assert.Equal(256, xs.Length);
-            Assert.Equal(255 * Math.Pow(128 / 255.0, 0.5), ys[128], 1);
+            Assert.Equal(Curve(128, 0.5), ys[128], 1);
         }
     }
 }
